The edit page only accepts DWORD values that fit a signed 32-bit decimal number. The registry treats a DWORD as 32 unsigned bits, so values are usually written as unsigned decimals or in hex. A value such as 4294967295 or 0xFFFFFFFF is rejected today as a parse error, which makes common flags and masks impossible to enter without converting them by hand.

Saving a DWORD should also accept unsigned decimals up to 4294967295 and hexadecimal text with a 0x prefix. Every input that works today must keep giving the same number. Text outside the 32-bit range should still be reported as an error.

Today the DWord branch of saveClicked hands the typed text straight to int.Parse and assigns the result to regValue.Value. The comment right above it already admits the limitation: non-numeric text throws, and so does anything outside the Int32 range, with "4294967295" as the example. Whatever throws lands in the catch at the end of the method. That catch shows "Could not set value: " followed by the exception, so the user gets a stack-trace-like box and the registry is not touched.

This is a real gap for a registry editor rather than a cosmetic one. A DWORD is 32 bits. Values with the top bit set, such as 0x80000000 or 0xFFFFFFFF, are ordinary in practice: masks, "all features on" flags, sentinel values. The only way to store them right now is to work out the two's complement by hand and type something like -1 or -2147483648. The other obvious way to write such numbers is hexadecimal, which int.Parse with its default style does not understand at all. "0x10" is simply a FormatException.

The stored value is still an int. The existing branch assigns an int to regValue.Value, and I do not want to change the kind of object handed to the native registry wrapper. That object probably decides how to write the value from the kind of object it gets. So the plan is to parse the text into 32 bits and reinterpret them as an int with an unchecked cast. 4294967295 becomes -1, exactly the bit pattern the user meant. Nothing downstream of the assignment has to change.

I want the parsing in a small private static helper next to the click handlers, called from the DWord case in place of int.Parse. Keeping it out of the switch keeps saveClicked readable. It also gives a single function with a pure text-to-int contract that is easy to reason about and to test. It needs nothing from the page or the view model, so it is static and takes only the string.

For hexadecimal I look at the trimmed text. If it starts with "0x", compared case-insensitively so "0X1F" works too, I cut the two characters off. The rest goes to uint.Parse with NumberStyles.AllowHexSpecifier and the invariant culture. AllowHexSpecifier accepts the digits only, no prefix, sign or whitespace, which is why the prefix has to be stripped first. Parsing into uint gives me the full 0 to 0xFFFFFFFF range, and anything longer than eight significant digits throws an OverflowException. A bare "0x" leaves an empty string, and uint.Parse rejects that with a FormatException. Both exceptions end up in the existing catch, just like a bad decimal today.

For decimal text the requirement is stricter: every input accepted today must give the same number. int.Parse(string) uses NumberStyles.Integer with the current culture, which allows surrounding whitespace and a leading sign. long.Parse(string) uses the same style and culture with a wider range. If I parse the original, untrimmed text with long.Parse, every string int.Parse accepted still parses, to the same value. I deliberately pass the untrimmed text here rather than the trimmed copy. String.Trim and the parser do not agree exactly on what counts as whitespace, and I do not want to start accepting strings that were rejected before for reasons other than range.

After long.Parse I check the range myself. The lower bound stays int.MinValue, so negative input keeps working exactly as before. The upper bound becomes uint.MaxValue, so the whole unsigned range is allowed. Anything outside gets an OverflowException with a message naming both limits. That is what the existing catch prints, so the user sees why 4294967296 was refused rather than a bare overflow. Values in range are cast with unchecked((int)number), which for 0 to int.MaxValue is the identity and above that wraps to the matching negative int.

A few examples under the present lines and the new ones. "4294967295" throws an OverflowException today and shows the error box. With the helper it becomes long 4294967295, passes the range check, and is stored as int -1, the 0xFFFFFFFF bit pattern. "0x80000000" throws a FormatException today. With the helper it becomes uint 2147483648 and then int -2147483648. "42" and "-1" give 42 and -1 both before and after. "4294967296" fails in both cases, now with a message that states the allowed range. "abc" fails in both with a FormatException.

Edge cases worth naming: "-0x1" does not start with the prefix, so it goes to long.Parse and fails as a FormatException, which is fine since a signed hex form was never asked for. "0x 1F" fails because AllowHexSpecifier does not allow inner whitespace. Leading spaces before "0x" are fine because the prefix check works on the trimmed copy. Octal or binary prefixes are not supported; "010" is still ten, as it was with int.Parse.

I considered changing how loaded DWORD values are shown, for example printing them in hex after loadClicked. That formatting lives in the view model behind ValueObject, which is outside this page's job. It probably renders the int in signed decimal. That still round-trips, because signed decimal input is unchanged, so I leave display alone and only widen what the save path accepts.

I also considered widening to uint for the stored value itself. That could change how the registry wrapper writes the value, possibly as a different kind or with an exception, and it buys nothing since the bits are identical. Reinterpreting through an unchecked cast is the smallest change that gives users the numbers they type.

Besides the helper and the changed call, the file needs a using for System.Globalization so NumberStyles and CultureInfo resolve. The comment above the DWord case currently says "4294967295" throws. It has to be rewritten to describe the accepted forms and the wrap to a negative int. The header comment at the top of the file gets one sentence about the accepted DWORD forms, so the page's summary stays accurate.

Nothing else in the handlers changes. The null-value check, the path built from KeyPath and ValueName, the String, Binary and MultiString branches, the default branch and the "Could not set value: " message all stay as they are. Other pages only reach this page by navigating to its XAML, so no caller depends on the new helper's name.

A test of the helper should pin down: "0", "42", "-1", "2147483647" and "-2147483648" returning exactly what int.Parse returned; "2147483648" returning int.MinValue; "4294967295" and "0xFFFFFFFF" both returning -1; "0x10" and "0X10" returning 16; " 0x1f " returning 31; and "4294967296", "-2147483649", "0x100000000", "0x" and "abc" throwing.

@@ -3,9 +3,11 @@
  * App.ViewModel.CurrentValueEditing in a RegistryEntryEditViewModel and translates its application
  * bar once. The save, delete, load and delete-key handlers each read that view model back from
  * DataContext, work on the path built from KeyPath and ValueName, and report any exception in a
- * message box instead of letting it escape.
+ * message box instead of letting it escape. DWORD values may be typed as signed or unsigned decimal
+ * numbers or as hexadecimal numbers with a "0x" prefix.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -60,9 +62,11 @@
                 switch (viewModel.ValueType)
                 {
                     case Obtano.WP7.NativeAccess.Registry.RegistryValueKind.DWord:
-                        // int.Parse throws for non-numeric text and for numbers outside the Int32
-                        // range, such as "4294967295"; the catch below shows the error.
-                        regValue.Value = int.Parse(viewModel.Value);
+                        // Signed decimal, unsigned decimal up to "4294967295" and hexadecimal such
+                        // as "0xFFFFFFFF" are accepted; numbers above Int32.MaxValue are stored as
+                        // the int with the same 32 bits. Non-numeric text and numbers outside the
+                        // 32-bit range throw, and the catch below shows the error.
+                        regValue.Value = ParseDWord(viewModel.Value);
                         break;
                     case Obtano.WP7.NativeAccess.Registry.RegistryValueKind.String:
                         regValue.Value = viewModel.Value;
@@ -87,6 +91,34 @@
             {
                 MessageBox.Show("Could not set value: " + ex, "Error", MessageBoxButton.OK);
             }
+        }
+
+        /// <summary>
+        /// Reads the text of a DWORD value. Besides the signed decimal form that int.Parse accepts,
+        /// it takes unsigned decimal numbers up to 4294967295 and hexadecimal numbers written with
+        /// a "0x" prefix, for example "0xFFFFFFFF". Numbers above Int32.MaxValue keep their 32 bits
+        /// and are returned as the matching negative int, so "4294967295" gives -1.
+        /// </summary>
+        private static int ParseDWord(string text)
+        {
+            var trimmed = text.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                // AllowHexSpecifier takes the digits only, so the prefix is cut off first; an
+                // empty rest such as "0x" throws a FormatException, more than eight digits an
+                // OverflowException.
+                uint hex = uint.Parse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+                return unchecked((int)hex);
+            }
+
+            // long.Parse accepts the same forms as int.Parse, only with a wider range, so every
+            // text that int.Parse accepted still gives the same number.
+            long number = long.Parse(text);
+            if (number < int.MinValue || number > uint.MaxValue)
+            {
+                throw new OverflowException("A DWORD value must lie between " + int.MinValue + " and " + uint.MaxValue + ".");
+            }
+            return unchecked((int)number);
         }
 
         private void deleteClicked(object sender, EventArgs e)
